When one usbdevice entry under a USB bus lacks its name attribute or assemblyid element, loading the bus stops with a bare NullReferenceException. It does not say which bus or device is at fault, and the devices listed earlier stay registered, so the scanner holds half a bus. Loading should refuse such a bus before registering any of its devices, with a single error that names the bus and lists every incomplete entry and what it lacks. Whoever maintains the hardware description can then fix it in one pass. Complete descriptions must load exactly as they do now.

LoadUsbScanner tests m_BusType against four values, and each branch repeats the same loop over the usbdevice children with a different builder inside. Each child goes to its builder as soon as the loop reaches it. Nothing looks at the children as a group beforehand, so whether the tenth entry is usable only becomes known once the first nine have been processed.

The fault surfaces inside the builders. BuildFtdiDevices reads xml.Attribute("name").Value and xml.Element("assemblyid").Value directly, and the comment above those reads says every builder has the same needs. A missing attribute or element comes back as null, and asking for .Value on it throws NullReferenceException. That exception carries neither the bus nor the position of the entry, although the description has both.

The same comment says the throw happens before any device is added. That holds for the broken element itself, but not for the bus. Siblings earlier in the loop have already been through their builder, and according to the class header they are registered with the shared UsbScanner instance. A failed load therefore leaves a partial bus behind in shared state, and nothing in this method takes it back out.

Take a bus called Main with bus type WINUSB and three children: Pump, which is complete, Valve, which has no assemblyid, and a third with an assemblyid but no name. Today Pump is built and added, Valve throws NullReferenceException, and the third is never examined. Someone who repairs Valve then meets an equally mute exception for the third entry on the next start.

With the check in place, the same bus adds nothing and throws one Exception reading "Invalid usb devices on bus Main: usbdevice 2 (Valve) has no assemblyid element; usbdevice 3 has no name attribute". Both mistakes can be corrected together. Positions count from one, because a person will be counting entries in an XML file, and the name follows in parentheses whenever there is one.

So I split loading into two passes over one list of children: first inspect them all, then build them in the order they stand. Testing inside each builder would improve the message, but it would still fail halfway through the bus and would repeat the same test four times. Removing the earlier devices after a failure would need a removal operation on the scanner, and I would have to check that one exists and is safe to use.

Another option is to construct every device first and register them all afterwards. That would also cover a device constructor that throws for its own reasons, but it changes when construction happens relative to registration, and the builders are protected, so a derived class may rely on them doing both. I prefer to leave the builders' behaviour alone. The limit is worth stating: a constructor that fails on a complete entry can still leave earlier siblings registered, just as it can now.

The check belongs in LoadUsbScanner and not in the constructor. HardwareManager constructs the bus and calls LoadUsbScanner on the very next line, so it would meet the error at nearly the same moment either way. Any other code that only constructs a bus should keep succeeding where it succeeds today. The message needs the bus name, which currently goes to the base constructor and into one exception text only, so I keep it in a field of this class and do not assume what the base exposes.

Once the children are held in one list, the four copies of the loop have no purpose. A single loop can hand each child to a small method that switches on m_BusType and calls the existing builder. The switch has no default branch, which matches the present if chain: a value outside the four does nothing. The mapping from bus type to builder stays as it is.

A bus with no usbdevice children yields an empty list, no faults and no builder calls, so it still adds nothing. An entry that lacks both parts yields two faults under the same position. An attribute or element that is present but empty passes the check, because today its empty string goes straight to the device constructor. Refusing it would be a new rule about content that some existing description might break, and the need here is only about absent parts.

Callers can notice two things. The exception type for an incomplete entry becomes Exception, the type the constructor already throws for a missing bus type, so code that catches NullReferenceException specifically would no longer match; I consider that unlikely. And a caller that swallowed the failure and carried on with the earlier devices would now get none of them, which is precisely the behaviour wanted. The class header, the method summary and the builder comment all describe the old flow, so they have to change too.

A test should load a bus whose first entry is complete and whose later entries are broken in both ways, then assert that the scanner gained nothing and that the message contains the bus name, both positions and both missing parts. A second should load a complete bus of each type and assert that one device of the matching class arrives per entry, in document order. A third should pin down the empty bus. Since the scanner is a shared instance, these tests probably have to compare its contents before and after the load instead of expecting it to start empty.

@@ -1,11 +1,13 @@
 /*
  * Turns one bus element of the hardware description XML into USB device objects. The constructor
  * requires a bustype child, upper-cases it, and maps it to one of four bus kinds, throwing when it
- * is missing or unknown. LoadUsbScanner later builds one device of the matching class for each
+ * is missing or unknown. LoadUsbScanner later checks all usbdevice children together and throws one
+ * exception listing every incomplete one; only then does it build one device of the matching class for each
  * usbdevice child and registers it with the shared UsbScanner instance. The description element
  * and XML path kept at construction are handed to every device built.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Linq;
 
@@ -21,12 +23,17 @@
         /// </summary>
         private string m_XmlPath;
         XElement m_XmlDescription;
+        /// <summary>
+        /// Names the bus when its usbdevice elements are rejected.
+        /// </summary>
+        private string m_BusName;
 
         public UsbBusDevice(string nameIn, XElement devXml, string xmlPath)
             : base(nameIn, null)
         {
             m_XmlPath = xmlPath;
             m_XmlDescription = devXml;
+            m_BusName = nameIn;
             var busTypeElement = devXml.Element("bustype");
             if (busTypeElement == null)
                 throw new Exception("Missing Usb Bus type: " + nameIn);
@@ -53,46 +60,74 @@
         }
 
         /// <summary>
-        /// The bus type fixed in the constructor selects one builder for all children; a
-        /// description with no usbdevice children adds nothing.
+        /// Checks every usbdevice child before the first one is built, so an incomplete
+        /// description adds no device at all. A description with no usbdevice children adds
+        /// nothing.
         /// </summary>
         public void LoadUsbScanner()
         {
-            if (m_BusType == UsbBusType.Ftdi)
+            var oUsbElements = new List<XElement>(m_XmlDescription.Elements("usbdevice"));
+            CheckUsbElements(oUsbElements);
+
+            foreach (XElement oUsbElement in oUsbElements)
             {
-                foreach (XElement oUsbElement in m_XmlDescription.Elements("usbdevice"))
-                {
-                    BuildFtdiDevices(oUsbElement);
-                }
+                BuildUsbDevice(oUsbElement);
             }
-            else if (m_BusType == UsbBusType.Win)
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every missing name attribute and assemblyid element.
+        /// Values that are present but empty are accepted.
+        /// </summary>
+        private void CheckUsbElements(List<XElement> usbElements)
+        {
+            var faults = new List<string>();
+            for (int i = 0; i < usbElements.Count; i++)
             {
-                foreach (XElement oUsbElement in m_XmlDescription.Elements("usbdevice"))
-                {
-                    BuildWinUsbDevices(oUsbElement);
-                }
+                // Positions count from one, as a reader of the XML would count them.
+                string label = "usbdevice " + (i + 1);
+                XAttribute nameAttribute = usbElements[i].Attribute("name");
+                if (nameAttribute == null)
+                    faults.Add(label + " has no name attribute");
+                else
+                    label += " (" + nameAttribute.Value + ")";
+
+                if (usbElements[i].Element("assemblyid") == null)
+                    faults.Add(label + " has no assemblyid element");
             }
-            else if (m_BusType == UsbBusType.HID)
+
+            if (faults.Count > 0)
+                throw new Exception("Invalid usb devices on bus " + m_BusName + ": " +
+                    string.Join("; ", faults.ToArray()));
+        }
+
+        /// <summary>
+        /// The bus type fixed in the constructor selects the same builder for every child.
+        /// </summary>
+        private void BuildUsbDevice(XElement xml)
+        {
+            switch (m_BusType)
             {
-                foreach (XElement oUsbElement in m_XmlDescription.Elements("usbdevice"))
-                {
-                    BuildHIDUsbDevice(oUsbElement);
-                }
-            }
-            else if (m_BusType == UsbBusType.VISA_Instrument)
-            {
-                foreach (XElement oUsbElement in m_XmlDescription.Elements("usbdevice"))
-                {
-                    BuildInstrumentUsbDevices(oUsbElement);
-                }
+                case UsbBusType.Ftdi:
+                    BuildFtdiDevices(xml);
+                    break;
+                case UsbBusType.Win:
+                    BuildWinUsbDevices(xml);
+                    break;
+                case UsbBusType.HID:
+                    BuildHIDUsbDevice(xml);
+                    break;
+                case UsbBusType.VISA_Instrument:
+                    BuildInstrumentUsbDevices(xml);
+                    break;
             }
         }
 
         protected void BuildFtdiDevices(XElement xml)
         {            
             // Every builder needs a name attribute and an assemblyid element on the usbdevice
-            // element; if either is missing, .Value throws NullReferenceException before any
-            // device is added.
+            // element and reads them untested; LoadUsbScanner has checked the whole bus for
+            // both before it calls a builder.
             var oUsbDevice = new FtdiUsbDevice(xml.Attribute("name").Value,
                 xml.Element("assemblyid").Value,
                 xml,
